Each spell slot button decides its tint and cooldown overlay from its own slot number. A click, however, selects whatever spell SpellSelection assigns to that slot. When a slot holds a different spell, the button can look ready while the click does nothing, or look greyed while the click works. The overlay can also track another spell's recharge.

The button should always show the cost and recharge of the spell that a click on it would select. The cost and charge rules, and the selection bookkeeping, are copied once per spell. Each of these should be written once, so the tint and the click cannot drift apart.

Update and SpellSelect each carry a switch with five cases, but the two switches run on different values. Update runs `switch (thisSlot)`, so its branch is chosen by slot index. SpellSelect runs `switch(chosenSpell)`, and the slotNN handlers fill chosenSpell from `SpellSelection.slot01Selection` through `slot05Selection`. When the mapping is one to one, slot N and spell N coincide and nobody notices. When it is not, the tint and overlay describe one spell while the click acts on another.

Here is a concrete case. Say `SpellSelection.slot03Selection` is 5, the catapult, and mana is 120 with `chargeArcherUI` false. Today Update on the slot-3 button runs case 3, tests `mana >= 100 && !chargeArcherUI`, and paints `buttonAvailable`. A click calls `SpellSelect(5)`, which needs `mana >= 150`, so nothing happens. The button is lit but inert. The overlay fails the same way: if `chargeCatapultUI` is on and `chargeArcherUI` is off, slot 3 shows no overlay even though its spell is recharging.

The second weakness makes the first easy to miss. Each spell's cost and charge test is written out twice, once in Update to choose the tint and once in SpellSelect to accept the pick. The doc comment on SpellSelect promises the two are "the same cost and charge test as Update", but nothing enforces that. Editing a cost in one place and not the other would bring back the greyed-but-clickable mismatch through a different route. The five SpellSelect cases also repeat the same block almost line for line. They write the six spellNNSelected fields, fireBallSelected, genericSpellSelected (except in case 4), spellNumber and four ghost flags, and otherwise only the values differ by spell.

I want Update to switch on the spell, not the slot. A small helper, SpellForSlot, returns `SpellSelection.slot0NSelection` for slots 1 to 5 and 0 otherwise. That is exactly the mapping the slotNN handlers already pass to SpellSelect. The Update switch becomes `switch (SpellForSlot(thisSlot))`. Its case labels now mean spell IDs, which is what their bodies test anyway: case 2 reads `chargeKnightUI`, case 5 reads `chargeCatapultUI`, and so on. Slot 6 and any unmapped slot give 0, which matches no case. That matches today, where `thisSlot == 6` also falls through the switch.

I considered leaving Update alone and instead making the slotNN handlers pass `thisSlot` as the spell. That would discard SpellSelection's mapping, which is the point of having it. I also considered rewriting the Update switch into one generic routine that takes a cost, a speed and a flag. The cases really do differ, though. Case 2 raises `knightAvailable` on level 1. Case 4 resets its overlay on `fillAmount == 0` with no mana check, while the others require mana again. The charge flags are separate statics on SpawnUnitsScript. A generic routine would need per-spell switches for every one of those, so I keep the case structure and share only the part that is truly identical: the availability test.

That shared test is CanCast(spell). It is a switch holding the five conditions as they stand today: 50 with `chargePowerCrystalUI`, 100 with `chargeKnightUI`, 100 with `chargeArcherUI`, 200 with `chargeEnergyBallUI`, and 150 with `chargeCatapultUI`. Any other ID returns false. Update's first `if` in each case becomes `if (CanCast(N))`, and SpellSelect's guard in each case becomes the same call. The tint and the acceptance now come from one expression per spell. The reset conditions at the bottom of each Update case keep their own mana literals. They are a separate rule, one that case 4 deliberately omits, so they stay readable next to the overlay code they govern.

For the selection bookkeeping I add MarkSelected(spell). It sets `spell0NSelected = spell == N` for 1 to 5 and always clears `spell06Selected`, as every case does today. It sets `fireBallSelected = spell == 4`. It sets `genericSpellSelected = true` only when the spell is not 4, which keeps ID 4's habit of leaving that field as it was. It writes `spellNumber = spell`, then `powerCrystalGhostActive = spell == 1`, `knightGhostActive = spell == 2`, `archerGhostActive = spell == 3` and `catapultGhostActive = spell == 5`.

I keep the assignment order the cases use: selection fields, then fireBall, generic, spellNumber, then ghosts. That way nothing changes if any of these are properties with side effects. For ID 4 every ghost flag ends up false, matching the old case. The comment that explained ID 4's special handling moves into MarkSelected's summary, because the lines it described go away.

SpellSelect keeps its switch so that case 1 can still run the level-1 slab highlight on the first accepted crystal pick. Each case shrinks to the CanCast guard, `selectSpell.Play()` and `MarkSelected(N)`. The trailing `chosenSpell = 0;` lines are untouched; they were dead stores before and stay harmless. The cinematic branch that calls `clearSpellSelection()` is unchanged.

Tracing the earlier example under the new lines: slot 3 mapped to spell 5 with mana 120. Update now runs case 5, and `CanCast(5)` is `120 >= 150 && ...`, which is false, so the button gets `buttonCharging`. If `chargeCatapultUI` is on, the slot shows the overlay draining at 0.05 per second. It resets once the fill reaches 0 and mana is at least 150. A click calls `SpellSelect(5)`, runs the same `CanCast(5)` check, and does nothing. Tint and click agree. With the identity mapping and mana 60, slot 1 runs case 1 and `CanCast(1)` is true, so the button is lit. Slot 2 runs case 2, `60 >= 100` fails, and it stays `buttonCharging`. Both match what happens today.

That last point matters for the existing tests. They build a battle with five slots and assert that the crystal slot is `buttonAvailable` and the knight slot is `buttonCharging`. They then call `slot01`, `slot02`, `slot03` and `slot05`, and `SpellSelect` directly. Those tests probably run with SpellSelection's default one-to-one mapping, in which case every assertion sees exactly what it sees now. Whether that default really is one to one still has to be checked.

There are some edge cases. If two slots map to the same spell, both buttons now drain their own overlay from the same charge flag. The first to reach 0 clears the flag and the other stops draining partway. That needs a duplicate mapping, which the selection screen probably forbids. The knight tip on level 1 now follows spell 2 rather than slot 2, which is the more honest trigger for "the knight can be afforded". The number-key shortcuts still key off `thisSlot`, which is correct because keys belong to slots, not spells.

Some comments have to follow the new behaviour. The block above the Update switch now says it runs on the mapped spell ID and lights the button through CanCast. The `thisSlot` summary says Update maps it through SpellSelection rather than branching on it directly. SpellSelect's summary now names the shared test instead of asserting that two copies agree.

A new test should map a slot to a different spell, for example slot 3 to 5, give it mana between the two costs, and check that the button is `buttonCharging` and that a click leaves `spell05Selected` false. It should also pin down that `SpellSelect(4)` sets `fireBallSelected` and clears every ghost flag without touching `genericSpellSelected`. Finally, `SpellSelect(1)` should leave only `spell01Selected` and `powerCrystalGhostActive` set.

@@ -64,8 +64,9 @@
 
 
 	/// <summary>
-	/// Slot index that decides the branch Update runs and which number key this instance answers
-	/// to. Start sets it only on levels up to 3; the slotNN handlers set it on every click.
+	/// Slot index that Update maps through SpellSelection to the spell whose branch it runs, and
+	/// the number key this instance answers to. Start sets it only on levels up to 3; the slotNN
+	/// handlers set it on every click.
 	/// </summary>
 	public int thisSlot;
 
@@ -159,19 +160,19 @@
 			restoreSlabBrightnessActive = false;
 		}
 
-		// The switch below applies the same pattern to every slot. The button is lit only when
-		// mana is at or above the slot's cost and its charge flag is off. While the flag is on,
-		// the overlay is shown and drained with MoveTowards, which stops at exactly 0, so the == 0
-		// test does match.
+		// The switch below runs on the spell ID mapped to this slot, the same ID a click passes to
+		// SpellSelect, and applies the same pattern to every spell. The button is lit only when
+		// CanCast passes for that spell. While its charge flag is on, the overlay is shown and
+		// drained with MoveTowards, which stops at exactly 0, so the == 0 test does match.
 		if (!Cinematic.playingVictoryCinematic)
 		{
-			switch (thisSlot)
+			switch (SpellForSlot(thisSlot))
 			{
 				case 1:
 						// The power crystal costs 50. The overlay is hidden and reset to 1 only
 						// once fill has reached 0 and mana is back to 50. If mana is still short,
 						// the empty overlay stays on screen and the button stays greyed.
-						if (SpawnUnitsScript.mana >= 50 && !SpawnUnitsScript.chargePowerCrystalUI)
+						if (CanCast(1))
 						{
 							GetComponent<Image>().color = buttonAvailable;	
 						}
@@ -198,7 +199,7 @@
 				break;
 				
 				case 2:
-						if (SpawnUnitsScript.mana >= 100 && !SpawnUnitsScript.chargeKnightUI)
+						if (CanCast(2))
 						{
 							// Raises the static knightAvailable once per instance on level 1, the
 							// first time the knight becomes affordable (mana at least 100) while
@@ -236,7 +237,7 @@
 				break;
 				
 				case 3:
-						if (SpawnUnitsScript.mana >= 100 && !SpawnUnitsScript.chargeArcherUI)
+						if (CanCast(3))
 						{
 							GetComponent<Image>().color = buttonAvailable;	
 						}
@@ -266,7 +267,7 @@
 						// The energy ball costs 200 and drains at 0.03, about 33 s. Unlike the
 						// other slots, its reset needs only the fill to reach 0, with no mana
 						// check.
-						if (SpawnUnitsScript.mana >= 200 && !SpawnUnitsScript.chargeEnergyBallUI)
+						if (CanCast(4))
 						{
 							GetComponent<Image>().color = buttonAvailable;	
 						}
@@ -295,7 +296,7 @@
 				case 5:
 						// The catapult costs 150, drains at 0.05 (20 s), and needs 150 mana before
 						// its overlay resets.
-						if (SpawnUnitsScript.mana >= 150 && !SpawnUnitsScript.chargeCatapultUI)
+						if (CanCast(5))
 						{
 							GetComponent<Image>().color = buttonAvailable;	
 						}
@@ -334,9 +335,83 @@
 	}
 	
 	/// <summary>
-	/// chosenSpell is a spell ID taken from SpellSelection, not a slot number. Each case uses the
-	/// same cost and charge test as Update, so a click on a greyed button does nothing. A passing
-	/// case sets exactly one spellNNSelected field and at most one ghost flag.
+	/// Spell ID that SpellSelection assigns to a slot index, the same mapping the slotNN handlers
+	/// pass to SpellSelect. Slots without a mapping give 0, which matches no spell.
+	/// </summary>
+	int SpellForSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return SpellSelection.slot01Selection;
+			case 2:
+				return SpellSelection.slot02Selection;
+			case 3:
+				return SpellSelection.slot03Selection;
+			case 4:
+				return SpellSelection.slot04Selection;
+			case 5:
+				return SpellSelection.slot05Selection;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Cost and charge test for a spell ID, shared by the button tint in Update and by SpellSelect,
+	/// so a greyed button never accepts a pick. Unknown IDs are never castable.
+	/// </summary>
+	bool CanCast(int spell)
+	{
+		switch (spell)
+		{
+			case 1:
+				return SpawnUnitsScript.mana >= 50 && !SpawnUnitsScript.chargePowerCrystalUI;
+			case 2:
+				return SpawnUnitsScript.mana >= 100 && !SpawnUnitsScript.chargeKnightUI;
+			case 3:
+				return SpawnUnitsScript.mana >= 100 && !SpawnUnitsScript.chargeArcherUI;
+			case 4:
+				return SpawnUnitsScript.mana >= 200 && !SpawnUnitsScript.chargeEnergyBallUI;
+			case 5:
+				return SpawnUnitsScript.mana >= 150 && !SpawnUnitsScript.chargeCatapultUI;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the selection state for an accepted spell ID: only the matching spellNNSelected
+	/// field is true and at most one ghost flag is on. ID 4 is the only one that sets
+	/// fireBallSelected to true and turns every ghost flag off, and it leaves
+	/// genericSpellSelected as it was rather than setting it.
+	/// </summary>
+	void MarkSelected(int spell)
+	{
+		SpawnUnitsScript spawner = spawnUnitsScript.GetComponent<SpawnUnitsScript>();
+
+		spawner.spell01Selected = spell == 1;
+		spawner.spell02Selected = spell == 2;
+		spawner.spell03Selected = spell == 3;
+		spawner.spell04Selected = spell == 4;
+		spawner.spell05Selected = spell == 5;
+		spawner.spell06Selected = false;
+
+		SpawnUnitsScript.fireBallSelected = spell == 4;
+		if (spell != 4)
+		{
+			spawner.genericSpellSelected = true;
+		}
+		spawner.spellNumber = spell;
+
+		SpawnUnitsScript.powerCrystalGhostActive = spell == 1;
+		SpawnUnitsScript.knightGhostActive = spell == 2;
+		SpawnUnitsScript.archerGhostActive = spell == 3;
+		SpawnUnitsScript.catapultGhostActive = spell == 5;
+	}
+
+	/// <summary>
+	/// chosenSpell is a spell ID taken from SpellSelection, not a slot number. Each case runs
+	/// CanCast, the same test that tints the button in Update, so a click on a greyed button does
+	/// nothing. A passing case plays the select sound and hands the ID to MarkSelected.
 	/// </summary>
 	public void SpellSelect(int chosenSpell)
 	{
@@ -345,25 +420,10 @@
 			switch(chosenSpell)
 			{
 				case 1:
-					if (SpawnUnitsScript.mana >= 50 && !SpawnUnitsScript.chargePowerCrystalUI)
+					if (CanCast(1))
 					{
 						selectSpell.Play();
-						
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell01Selected = true;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell02Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell03Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell04Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell05Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell06Selected = false;
-						
-						SpawnUnitsScript.fireBallSelected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().genericSpellSelected = true;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spellNumber = 1;
-						SpawnUnitsScript.powerCrystalGhostActive = true;
-
-						SpawnUnitsScript.knightGhostActive = false;
-						SpawnUnitsScript.archerGhostActive = false;
-						SpawnUnitsScript.catapultGhostActive = false;
+						MarkSelected(1);
 
 						// Runs only on level 1 and only on this instance's first accepted crystal
 						// pick: it plays SlabHighlight on every object tagged GoodSlabs. The
@@ -384,102 +444,40 @@
 				break;
 				
 				case 2:
-					if (SpawnUnitsScript.mana >= 100 && !SpawnUnitsScript.chargeKnightUI)
+					if (CanCast(2))
 					{
 						selectSpell.Play();
-						
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell01Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell02Selected = true;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell03Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell04Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell05Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell06Selected = false;
-						
-						SpawnUnitsScript.fireBallSelected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().genericSpellSelected = true;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spellNumber = 2;
-
-						SpawnUnitsScript.powerCrystalGhostActive = false;
-						SpawnUnitsScript.knightGhostActive = true;
-						SpawnUnitsScript.archerGhostActive = false;
-						SpawnUnitsScript.catapultGhostActive = false;
+						MarkSelected(2);
 
 						chosenSpell = 0;
 					}
 				break;
 				
 				case 3:
-					if (SpawnUnitsScript.mana >= 100 && !SpawnUnitsScript.chargeArcherUI)
+					if (CanCast(3))
 					{
 						selectSpell.Play();
-						
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell01Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell02Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell03Selected = true;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell04Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell05Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell06Selected = false;
-						
-						SpawnUnitsScript.fireBallSelected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().genericSpellSelected = true;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spellNumber = 3;
-
-						SpawnUnitsScript.powerCrystalGhostActive = false;
-						SpawnUnitsScript.knightGhostActive = false;
-						SpawnUnitsScript.archerGhostActive = true;
-						SpawnUnitsScript.catapultGhostActive = false;
+						MarkSelected(3);
 						
 						chosenSpell = 0;
 					}
 				break;
 				
 				case 4:
-					if (SpawnUnitsScript.mana >= 200 && !SpawnUnitsScript.chargeEnergyBallUI)
+					if (CanCast(4))
 					{
 						selectSpell.Play();
-						
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell01Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell02Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell03Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell04Selected = true;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell05Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell06Selected = false;
-						
-						// ID 4 is the only one that sets fireBallSelected to true and turns every
-						// ghost flag off. It leaves genericSpellSelected as it was rather than
-						// setting it.
-						SpawnUnitsScript.fireBallSelected = true;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spellNumber = 4;
-
-						SpawnUnitsScript.powerCrystalGhostActive = false;
-						SpawnUnitsScript.knightGhostActive = false;
-						SpawnUnitsScript.archerGhostActive = false;
-						SpawnUnitsScript.catapultGhostActive = false;
+						MarkSelected(4);
 						
 						chosenSpell = 0;
 					}
 				break;
 				
 				case 5:
-					if (SpawnUnitsScript.mana >= 150 && !SpawnUnitsScript.chargeCatapultUI)
+					if (CanCast(5))
 					{
 						selectSpell.Play();
-						
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell01Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell02Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell03Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell04Selected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell05Selected = true;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spell06Selected = false;
-						
-						SpawnUnitsScript.fireBallSelected = false;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().genericSpellSelected = true;
-						spawnUnitsScript.GetComponent<SpawnUnitsScript>().spellNumber = 5;
-						SpawnUnitsScript.powerCrystalGhostActive = false;
-						
-						SpawnUnitsScript.knightGhostActive = false;
-						SpawnUnitsScript.archerGhostActive = false;
-						SpawnUnitsScript.catapultGhostActive = true;
+						MarkSelected(5);
 						chosenSpell = 0;
 					}
 				break;
